Every widget in the two promotion blocks of the sub page section is looked up by spelling out its whole path from the section root. The same long ancestry is therefore written eighteen times, and the part that actually differs sits at the far end of each line. Moving or renaming one container in the prefab means editing all of those strings, and a single slip breaks the section when it wakes. Each block's location should be stated in one place, so the bindings are easy to read and adjust. Every public field must still end up with the same widget as today.

Awake fills each public field by calling Find on the section's own transform with a full path and then GetComponent. For the promotion blocks that path always starts with ProductContent/Viewport/Content. Ten lookups go on through PromotionItem and eight through PromotionItem2, and twelve of the eighteen also pass through a child literally named "1". What a reader wants to know, which icon goes to which field, is the last few characters of a very long line.

The cause is simply that no intermediate transform is ever kept. Unity lets Find start from any transform, so the shared ancestry can be resolved once and the rest looked up from there. I hold the content transform in a local, then one local for each block and one for each block's "1" child. After that the icon lines carry only the icon's own name, and the tag and price lines carry only their path inside the block.

Take TalentOnce. Today the argument is "ProductContent/Viewport/Content/PromotionItem2/1/TalentOnce", started from the section. Afterwards content comes from "ProductContent/Viewport/Content", promotion2 from "PromotionItem2", promotionIcons2 from "1", and the last lookup is just "TalentOnce". The segments are the same and in the same order, so the same Image lands in the field. CurrentPrice works the same way: promotion.Find("CostTag/1") reaches the child that the full path reaches now.

The two icon sets differ only by the endings Inter and Once, which suggests a shared routine that takes a block and a suffix. I decide against it. It would need six out parameters or a returned array, and it would assemble child names by concatenation, so searching the code for MovementOnce would no longer lead to the lookup string. Plain locals remove the repeated ancestry while every child name stays whole next to its field.

Another tempting shortcut is to start from the bound components, for example PromotionItem.transform or CostTag.transform. That would change a corner case. If the object exists but lacks its myImageAdjustV5, GetComponent gives null today and Awake carries on to the children; going through the component would throw instead. Keeping the Transform itself avoids this. For the same reason I leave CurrentPrice bound before CostTag, which also keeps the comment above them correct.

Missing objects need the same care. If PromotionItem2 is absent, the present code throws a NullReferenceException at SaleTag2, once the whole first block is bound. With promotion2 resolved just before that line, it is null and the call on it throws the same exception at the same assignment, with the same fields already set. If "1" is missing inside the first block, promotionIcons is null and the failure is still at MovementInter. If the content path itself is broken, nothing in either block gets bound, in both versions.

The one assumption I would check in the prefab is that no two siblings along these paths share a name. Finding step by step settles on one match at each level, and I have not confirmed how a single long path behaves with duplicates. The layout probably has none. The field names and types do not change, and the sub page script that reads Title, CountDown, ProductContent and ChildPackContent needs no adjustment. The header comment gains a sentence saying that block widgets are looked up relative to their block.

A useful test builds the hierarchy with distinct objects, wakes the component and asserts that each of the eighteen promotion fields refers to the expected object, paying special attention to pairs such as SaleTag and SaleTag2 or CurrentPrice and CurrentPrice2, where mixing up the two block locals would be easiest. A second case drops PromotionItem2 and checks that the first block's fields are set while SaleTag2 stays null.

@@ -2,7 +2,7 @@
  * Holds the sub page section's widgets. Awake looks up each one by a fixed child path under this
  * object, and a missing path makes it throw. Besides the title, countdown and the two scroll
  * areas, it binds two promotion blocks inside ProductContent's content, each with a tag, a set of
- * icons and a price text.
+ * icons and a price text. Each block's widgets are looked up relative to that block's transform.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -40,26 +40,31 @@
   // The CountDown field is bound to the child named "Text". The sub page script reads a
   // Text2DOutline from it in OnAwake.
   CountDown = transform.Find("Text").GetComponent<MyText>();
-  PromotionItem = transform.Find("ProductContent/Viewport/Content/PromotionItem").GetComponent<myImageAdjustV5>();
-  SaleTag = transform.Find("ProductContent/Viewport/Content/PromotionItem/SaleTag").GetComponent<myImageAdjustV5>();
+  Transform content = transform.Find("ProductContent/Viewport/Content");
+  Transform promotion = content.Find("PromotionItem");
+  PromotionItem = promotion.GetComponent<myImageAdjustV5>();
+  SaleTag = promotion.Find("SaleTag").GetComponent<myImageAdjustV5>();
   // The "1" segment is a literal child name here and in the paths below.
-  MovementInter = transform.Find("ProductContent/Viewport/Content/PromotionItem/1/MovementInter").GetComponent<UnityEngine.UI.Image>();
-  EquipmentInter = transform.Find("ProductContent/Viewport/Content/PromotionItem/1/EquipmentInter").GetComponent<UnityEngine.UI.Image>();
-  FrameworkInter = transform.Find("ProductContent/Viewport/Content/PromotionItem/1/FrameworkInter").GetComponent<UnityEngine.UI.Image>();
-  MysticCoreInter = transform.Find("ProductContent/Viewport/Content/PromotionItem/1/MysticCoreInter").GetComponent<UnityEngine.UI.Image>();
-  TalentInter = transform.Find("ProductContent/Viewport/Content/PromotionItem/1/TalentInter").GetComponent<UnityEngine.UI.Image>();
-  ExpItemInter = transform.Find("ProductContent/Viewport/Content/PromotionItem/1/ExpItemInter").GetComponent<UnityEngine.UI.Image>();
+  Transform promotionIcons = promotion.Find("1");
+  MovementInter = promotionIcons.Find("MovementInter").GetComponent<UnityEngine.UI.Image>();
+  EquipmentInter = promotionIcons.Find("EquipmentInter").GetComponent<UnityEngine.UI.Image>();
+  FrameworkInter = promotionIcons.Find("FrameworkInter").GetComponent<UnityEngine.UI.Image>();
+  MysticCoreInter = promotionIcons.Find("MysticCoreInter").GetComponent<UnityEngine.UI.Image>();
+  TalentInter = promotionIcons.Find("TalentInter").GetComponent<UnityEngine.UI.Image>();
+  ExpItemInter = promotionIcons.Find("ExpItemInter").GetComponent<UnityEngine.UI.Image>();
   // CurrentPrice is the child named "1" under CostTag. CostTag itself is bound on the next line.
-  CurrentPrice = transform.Find("ProductContent/Viewport/Content/PromotionItem/CostTag/1").GetComponent<MyText>();
-  CostTag = transform.Find("ProductContent/Viewport/Content/PromotionItem/CostTag").GetComponent<myImageAdjustV5>();
-  SaleTag2 = transform.Find("ProductContent/Viewport/Content/PromotionItem2/SaleTag2").GetComponent<myImageAdjustV5>();
-  MovementOnce = transform.Find("ProductContent/Viewport/Content/PromotionItem2/1/MovementOnce").GetComponent<UnityEngine.UI.Image>();
-  EquipmentOnce = transform.Find("ProductContent/Viewport/Content/PromotionItem2/1/EquipmentOnce").GetComponent<UnityEngine.UI.Image>();
-  FrameworkOnce = transform.Find("ProductContent/Viewport/Content/PromotionItem2/1/FrameworkOnce").GetComponent<UnityEngine.UI.Image>();
-  MysticCoreOnce = transform.Find("ProductContent/Viewport/Content/PromotionItem2/1/MysticCoreOnce").GetComponent<UnityEngine.UI.Image>();
-  TalentOnce = transform.Find("ProductContent/Viewport/Content/PromotionItem2/1/TalentOnce").GetComponent<UnityEngine.UI.Image>();
-  ExpItemOnce = transform.Find("ProductContent/Viewport/Content/PromotionItem2/1/ExpItemOnce").GetComponent<UnityEngine.UI.Image>();
-  CurrentPrice2 = transform.Find("ProductContent/Viewport/Content/PromotionItem2/CostTag/1").GetComponent<MyText>();
+  CurrentPrice = promotion.Find("CostTag/1").GetComponent<MyText>();
+  CostTag = promotion.Find("CostTag").GetComponent<myImageAdjustV5>();
+  Transform promotion2 = content.Find("PromotionItem2");
+  SaleTag2 = promotion2.Find("SaleTag2").GetComponent<myImageAdjustV5>();
+  Transform promotionIcons2 = promotion2.Find("1");
+  MovementOnce = promotionIcons2.Find("MovementOnce").GetComponent<UnityEngine.UI.Image>();
+  EquipmentOnce = promotionIcons2.Find("EquipmentOnce").GetComponent<UnityEngine.UI.Image>();
+  FrameworkOnce = promotionIcons2.Find("FrameworkOnce").GetComponent<UnityEngine.UI.Image>();
+  MysticCoreOnce = promotionIcons2.Find("MysticCoreOnce").GetComponent<UnityEngine.UI.Image>();
+  TalentOnce = promotionIcons2.Find("TalentOnce").GetComponent<UnityEngine.UI.Image>();
+  ExpItemOnce = promotionIcons2.Find("ExpItemOnce").GetComponent<UnityEngine.UI.Image>();
+  CurrentPrice2 = promotion2.Find("CostTag/1").GetComponent<MyText>();
   // Both fields bind the scroll rect roots. The sub page script creates its group rows and child
   // packs directly under these transforms and toggles ChildPackContent when there are no child
   // packs.
